When a source directory's compression and encryption state is carried over to its target, each of the four steps spells out its own long bit-mask comparison. The compress and uncompress steps also repeat the same WMI call almost word for word. The conditions differ only in a `==` or `!=` buried mid-line, so they are hard to review and easy to break. Please simplify this so each step reads as what it checks and does, and the WMI call exists once. Behaviour must stay exactly the same: same conditions, same order, same exceptions.

The code reconciles two attributes between `sourceFolder` and `targetFolder` in four steps: uncompress, decrypt, encrypt, compress. Each step is guarded by a condition that masks `Attributes` on both folders and compares the result with the mask again. That makes eight masked comparisons, each naming the same `System.IO.FileAttributes` member twice. The only thing that separates the decrypt guard from the encrypt guard is which side uses `!=` and which uses `==`, and the two compression guards differ in the same way.

The second repetition is the WMI call. The uncompress and compress steps both build a `ManagementObject` from `dir` with backslashes turned into forward slashes, wrap it in a `using`, invoke a method without parameters and cast `ReturnValue` to `uint`. Only the method name differs. A correction to the path construction or to the handling of the result has to be made twice today, and nothing would reveal that one copy had been missed.

I want two small private helpers, because there are two separate repetitions. One answers whether a folder has a given attribute, and the other runs a named `Win32_Directory` method on a directory. With those, a guard reads as "source lacks Compressed and target has it", which is the sentence a reviewer is trying to reconstruct anyway. Both helpers can be static, since neither needs instance state. I prefer the attribute helper to `Enum.HasFlag` called directly on `Attributes`: `HasFlag` would be equivalent for these single bits, but keeping the explicit mask comparison in one place leaves the existing arithmetic plainly recognisable.

I considered going further and folding the four steps into one routine taking an attribute, an action to set it and an action to clear it. That would work against the code, because the order is deliberate: NTFS does not keep a directory both compressed and encrypted, so compression comes off first and goes on last, with the encryption changes between. The compress step also holds a directory handle open around the WMI call, which the uncompress step does not. Keeping four visible steps preserves that sequence, and the handle stays with the one step that uses it.

Take a source with Directory and Compressed set, value 2064, and a target with only Directory, value 16. Today the compress guard computes 2064 & 2048, which is 2048 and equals the mask, then 16 & 2048, which is 0 and differs from it, so the step runs. With the helper the first question returns true and the second returns false, which is negated, so the step runs as well. Swap the two values and the uncompress guard is the one that holds, both before and after.

For the WMI part, a `dir` of `D:\Backup\Logs` gives the object path `Win32_Directory.Name="D:/Backup/Logs"` in both present copies. The shared helper builds the same string and passes either `Uncompress` or `Compress`. The return code is read into a local and never examined today. I keep that read, because the cast can throw when the value is missing, and dropping it would quietly change which failures surface. Acting on a non-zero code might be worthwhile, but it would be a change in behaviour and belongs elsewhere.

Evaluation order deserves care too. Each guard reads the source's attributes first and the target's only if the first half holds, and `&&` between two helper calls retains that short circuit. The helper reads `Attributes` from the folder object it is given at the moment of the call, so the existing re-reads of `targetFolder` after each change still matter, and I leave them alone. Exceptions from a helper pass straight out to the same place as before.

The directory security code calls `SetAttributesNormal` with a source path and its mapped target path, and nothing changes for it. A test should pin the four transitions on an NTFS volume: compressed to plain, plain to compressed, encrypted to plain and plain to encrypted. The two crossed cases matter most, because they run two steps in sequence. A pair whose states already match should trigger no step at all.

@@ -204,20 +204,15 @@
                 // The order matters because NTFS cannot keep a directory both compressed and
                 // encrypted. Compression is removed before any encryption change, and it is
                 // applied only at the end, after decryption.
-                if (((sourceFolder.Attributes & System.IO.FileAttributes.Compressed) != System.IO.FileAttributes.Compressed) && ((targetFolder.Attributes & System.IO.FileAttributes.Compressed) == System.IO.FileAttributes.Compressed))
+                if (!FolderHasAttribute(sourceFolder, System.IO.FileAttributes.Compressed) && FolderHasAttribute(targetFolder, System.IO.FileAttributes.Compressed))
                 {
                     //Uncompress if there is a compress attribute
-                    ManagementObject objDirectory = new ManagementObject("Win32_Directory.Name=\"" + dir.Replace(@"\", "/") + "\"");
-                    using (objDirectory)
-                    {
-                        ManagementBaseObject outParams = objDirectory.InvokeMethod("Uncompress", null, null);
-                        uint ret = (uint)(outParams.Properties["ReturnValue"].Value);
-                    }
+                    InvokeWmiDirectoryMethod(dir, "Uncompress");
                     // targetFolder is re-read after each change so the next condition sees the
                     // target's current attributes.
                     targetFolder = new DirectoryInfo(dir);
                 }
-                if (((sourceFolder.Attributes & System.IO.FileAttributes.Encrypted) != System.IO.FileAttributes.Encrypted) && ((targetFolder.Attributes & System.IO.FileAttributes.Encrypted) == System.IO.FileAttributes.Encrypted))
+                if (!FolderHasAttribute(sourceFolder, System.IO.FileAttributes.Encrypted) && FolderHasAttribute(targetFolder, System.IO.FileAttributes.Encrypted))
                 {
                     // Decrypts the target when it is encrypted but the source is not, which also
                     // clears the way for compression later.
@@ -225,13 +220,13 @@
                     targetFolder = new DirectoryInfo(dir);
                 }
                 // if sorce has encryption but not the destination then encrypt
-                if (((sourceFolder.Attributes & System.IO.FileAttributes.Encrypted) == System.IO.FileAttributes.Encrypted) && ((targetFolder.Attributes & System.IO.FileAttributes.Encrypted) != System.IO.FileAttributes.Encrypted))
+                if (FolderHasAttribute(sourceFolder, System.IO.FileAttributes.Encrypted) && !FolderHasAttribute(targetFolder, System.IO.FileAttributes.Encrypted))
                 {
                     new File().Encrypt(dir);
                     targetFolder = new DirectoryInfo(dir);
                 }
 
-                if (((sourceFolder.Attributes & System.IO.FileAttributes.Compressed) == System.IO.FileAttributes.Compressed) && ((targetFolder.Attributes & System.IO.FileAttributes.Compressed) != System.IO.FileAttributes.Compressed))
+                if (FolderHasAttribute(sourceFolder, System.IO.FileAttributes.Compressed) && !FolderHasAttribute(targetFolder, System.IO.FileAttributes.Compressed))
                 {
                     // FILE_FLAG_BACKUP_SEMANTICS is what allows CreateFile to open a directory.
                     // The handle stays open, with read and write sharing, while WMI compresses the
@@ -241,12 +236,7 @@
                         IntPtr.Zero, VelveVioLongPath.FileMode.OpenOrCreate,
                         StaticObjects.FILE_FLAG_BACKUP_SEMANTICS, IntPtr.Zero))
                     {
-                        ManagementObject objDirectory = new ManagementObject("Win32_Directory.Name=\"" + dir.Replace(@"\", "/") + "\"");
-                        using (objDirectory)
-                        {
-                            ManagementBaseObject outParams = objDirectory.InvokeMethod("Compress", null, null);
-                            uint ret = (uint)(outParams.Properties["ReturnValue"].Value);
-                        }
+                        InvokeWmiDirectoryMethod(dir, "Compress");
 
                         targetFolder = new DirectoryInfo(dir);
                     }
@@ -267,6 +257,28 @@
                 }
                 else
                     logInfo.WriteError(ex, "Error in copying Dir Attributes for directory " + srcdir);
+            }
+        }
+        /// <summary>
+        /// Tells whether the folder carries the given attribute, whatever other attributes are
+        /// set along with it.
+        /// </summary>
+        private static bool FolderHasAttribute(DirectoryInfo folder, System.IO.FileAttributes attribute)
+        {
+            return (folder.Attributes & attribute) == attribute;
+        }
+        /// <summary>
+        /// Runs a WMI Win32_Directory method that takes no parameters, such as Compress or
+        /// Uncompress, on the directory. The return code is read but not acted on, so only
+        /// exceptions signal a failure to the caller.
+        /// </summary>
+        private static void InvokeWmiDirectoryMethod(string dir, string methodName)
+        {
+            ManagementObject objDirectory = new ManagementObject("Win32_Directory.Name=\"" + dir.Replace(@"\", "/") + "\"");
+            using (objDirectory)
+            {
+                ManagementBaseObject outParams = objDirectory.InvokeMethod(methodName, null, null);
+                uint ret = (uint)(outParams.Properties["ReturnValue"].Value);
             }
         }
         List<FileInfo> VerifyFilesWithSystemFile(String[] _files)
